The Later effect stays up until the actor's action completes, so a designer who wants it on screen for a few seconds has to build the hide separately. Let the action take a display time in seconds, counted from when the effect reports that it is in place, after which the effect hides itself. Leaving the time unset must keep it up as now, and when the action finishes must not change. A showing that another Later action has since replaced or hidden must no longer hide the effect, by time or by action completion. The editor should flag a time set on a hiding action.

Today a shown Later effect has one way to end from inside this action: the actor's action-complete callback. `OnActionComplete` works out the world point at the centre of the camera view, calls `SetLaterEffectVisible` with false and then unsubscribes. Nothing in the action relates to time, and `OnUpdate` is empty. An effect that should last three seconds therefore lasts as long as the actor's action does, unless something else hides it.

There is a second weakness that a timer would make much worse. `OnActionComplete` hides the effect without asking whose showing it is. The effect sits behind `ConstructManager.Instance`, so there is most likely one of it, shared by every actor. If one actor's action shows it and another's then shows it with a different focus and text, the first actor finishing its action switches off the second one's effect.

With only the callback, that happens when two actors overlap. With a timer, every showing leaves behind a pending hide that can land on whatever is up at that moment. So I want both endings, the timed one and the callback, to obey the same rule: a showing may hide the effect only while it is still the latest one.

To express that I number the showings. A static counter, `_latestShowing`, goes up each time the action's logic calls `SetLaterEffectVisible`, whether to show or to hide, and the instance keeps the number it got in `_showing`. If the two still match, nothing in this class has touched the effect since. When a showing ends itself it moves the counter on as well, so any countdown still waiting for it finds its number out of date.

The alternative is a static reference to the action that owns the effect, with each new showing telling the previous owner to unsubscribe and stop its countdown. That means calling into an action whose actor may already be destroyed, and it keeps that action alive through the static field. A number has neither problem: old showings are never contacted, they simply find out later that they are stale.

For the countdown itself the obvious place is `OnUpdate`, but it does not fit. `OnComplete` calls `Finish()` as soon as the effect reports completion, unless `IsFastFinish` is set, in which case the action is not waiting for that report in the first place. PlayMaker stops updating a finished action, so a timer there would barely run. Holding the action open until the hide would change when states move on, and that should stay put. A coroutine started through the base class runs on the FSM component and carries on after the action has finished, so it covers both finishing modes.

The countdown begins in the completion callback and not at the moment the effect is requested. If it began at the request, a short time could hide the effect before it had reported completion, and an action waiting for that report might never finish. Starting from the report also means the designer's number describes the time the effect is in place, whatever the transition costs. I start the coroutine before `Finish()`, since finishing may move the FSM to another state straight away.

The completion callback has to know which showing it belongs to. If the same action runs its logic twice, a late report from the first run must not start a countdown against the second. Reading the field inside `OnComplete` would do exactly that, because by then the field holds the newer number. So I capture the number in a local and pass it through a lambda. A stale report starts no countdown, but it still reaches the existing `IsFastFinish` check and finishes the action as it does now.

Take a single action with `AutoHideSeconds` at 3, on an actor whose action lasts ten seconds, starting from a fresh counter. Under the present lines the effect stays until the callback at ten seconds. Under the new lines the showing gets number 1, the report starts a three second wait, and when it ends 1 still equals the counter. The counter moves to 2, the effect is hidden and the handler is taken off, so the actor's completion at ten seconds no longer reaches this action.

Now take two actors with no time set. The first shows the effect as number 1 and the second as number 2, and then the first actor completes. Today its handler calls `SetLaterEffectVisible` with false and the second effect disappears. With the numbers, `_showing` is 1 and `_latestShowing` is 2, so the hide is skipped and only the unsubscription happens. The second effect ends when its own actor completes. That is a visible change in behaviour, and it is the one wanted.

A time of zero or less means no timed hide, and zero is the default, so actions already saved in scenes should keep ending through the callback alone. I put the new field after `EventTrigger`, at the end of the public ones, so that the existing parameters keep their order. `Reset` returns it to zero. A time on an action that hides the effect does nothing, and a designer could easily set it there by mistake, so `ErrorCheck` reports that combination in the editor. It does not affect play.

Both endings go through one method, `EndShowing`, which keeps what the callback does today for a current showing: focus at the centre of the view, an empty text, then the unsubscription. The countdown compares its own number before calling it, because a stale countdown must not unsubscribe the handler that a newer run of the same action relies on. The centre-of-view calculation currently appears in both the fallback focus and the callback, so I move it into `GetViewCenterPos` and use it in both. The calculation is the same.

Some limits remain. `WaitForSeconds` follows the game's time scale, so a paused game pauses the countdown, which I think suits an effect in the scene; if Later slows time itself, the wait stretches with it, and that has to be checked. If the actor's object is deactivated during the wait, Unity drops the coroutine and the effect falls back to ending on action completion. Code that drives the effect directly through the manager does not move the counter, so such a showing can still be hidden by an older one, as it can today.

Tests should pin down the ordering first. With a time set, the effect hides once, that long after the completion report, and a later action completion does not hide it again. With no time set, only the actor's completion hides it. With two overlapping showings, neither the countdown nor the completion of the first touches the second. An actor completing before the time is up must leave a countdown that does nothing. Finally, the action should finish at the same moment with and without a time, for both values of `IsFastFinish`.

@@ -3,8 +3,11 @@
  * text. The focus point is picked in order: the named person's position if that person exists,
  * then a position parsed from the target string, then the world point at the centre of the camera
  * view. While the effect is shown, the action listens for the actor's action-complete callback,
- * which hides the effect and unsubscribes.
+ * which hides the effect and unsubscribes. The effect can also hide itself after a set time.
+ * Both apply only while this action's showing is the latest one: once any EffectLater action has
+ * shown or hidden the effect again, the older showing no longer hides it.
  */
+using System.Collections;
 using Garvora.Construct;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -33,11 +36,31 @@
 		[Tooltip("由事件触发")]
 		public FsmEvent EventTrigger;
 
+		[Tooltip("显示完成后自动隐藏的秒数，0表示不自动隐藏")]
+		public float AutoHideSeconds = 0f;
+
+		// Number of the latest showing or hiding made by any EffectLater action.
+		private static int _latestShowing;
+
+		// Number of this action's own showing. It is current while it equals _latestShowing.
+		private int _showing;
+
 		private ActorController _actorController;
 
 		public override void Reset()
 		{
 			_actorController = null;
+			AutoHideSeconds = 0f;
+		}
+
+		// Points out in the editor a hide time that can never take effect.
+		public override string ErrorCheck()
+		{
+			if (!IsShow && AutoHideSeconds > 0f)
+			{
+				return "取消显示时，自动隐藏秒数不起作用";
+			}
+			return string.Empty;
 		}
 
 		// Code that runs on entering the state.
@@ -73,11 +96,14 @@
 			}
 			else
 			{
-				// Viewport (0.5, 0.5) converted to screen space and then to world space gives the
-				// point at the middle of the camera view.
-				focusPos = ConstructManager.Instance.GameCamera.ScreenToWorldPoint(ConstructManager.Instance.GameCamera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f)));
+				focusPos = GetViewCenterPos();
 			}
-			ConstructManager.Instance.SetLaterEffectVisible(IsShow, focusPos, TextContent, OnComplete);
+
+			// The callback carries the number of its own showing, so a late report from an earlier
+			// run is not taken for the current one.
+			int showing = ++_latestShowing;
+			_showing = showing;
+			ConstructManager.Instance.SetLaterEffectVisible(IsShow, focusPos, TextContent, () => OnComplete(showing));
 
 			{
 				GameObject go = Owner;
@@ -101,6 +127,14 @@
 			}
 		}
 
+		// Viewport (0.5, 0.5) converted to screen space and then to world space gives the point at
+		// the middle of the camera view.
+		private Vector3 GetViewCenterPos()
+		{
+			var gameCamera = ConstructManager.Instance.GameCamera;
+			return gameCamera.ScreenToWorldPoint(gameCamera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f)));
+		}
+
 		// Code that runs every frame.
 		public override void OnUpdate()
 		{
@@ -110,8 +144,24 @@
 		{
 		}
 
-		private void OnComplete()
+		// Runs as a coroutine because the action has usually finished before the time is up.
+		private IEnumerator HideAfterDelay(int showing)
 		{
+			yield return new WaitForSeconds(AutoHideSeconds);
+
+			if (showing == _latestShowing)
+			{
+				EndShowing();
+			}
+		}
+
+		private void OnComplete(int showing)
+		{
+			if (IsShow && AutoHideSeconds > 0f && showing == _latestShowing)
+			{
+				StartCoroutine(HideAfterDelay(showing));
+			}
+
 			if (!IsFastFinish)
 			{
 				Finish();
@@ -120,8 +170,18 @@
 
 		private void OnActionComplete(bool isInterrupt, ActorController pController)
 		{
-			var focusPos = ConstructManager.Instance.GameCamera.ScreenToWorldPoint(ConstructManager.Instance.GameCamera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f)));
-			ConstructManager.Instance.SetLaterEffectVisible(false, focusPos, string.Empty);
+			EndShowing();
+		}
+
+		// Hides the effect if this action's showing is still the latest, and stops listening.
+		private void EndShowing()
+		{
+			if (_showing == _latestShowing)
+			{
+				// Moving the number on makes a countdown that is still waiting out of date.
+				_latestShowing++;
+				ConstructManager.Instance.SetLaterEffectVisible(false, GetViewCenterPos(), string.Empty);
+			}
 
 			if (_actorController != null)
 			{
